The auto update plugin forwards status and error events from its updater but keeps nothing of them. Events raised before a consumer subscribes are lost, including any raised inside the constructor, where nobody can have subscribed yet. A consumer that attaches late, or only polls, cannot tell what the updater last reported or whether it failed. The plugin should remember the most recent status and the most recent error, each with the UTC time it arrived. A consumer should also be able to clear the recorded error once it has dealt with it. Event forwarding must stay exactly as it is.

Today the plugin is a thin forwarder for events. In its constructor it subscribes `OnAutoUpdaterStatusEvent` and `OnAutoUpdaterErrorEvent` to the updater. Each handler does one thing: it invokes the plugin's own `AutoUpdateStatusEvent` or `AutoUpdateErrorEvent` through a null-conditional call, with the plugin as sender. If no handler is attached at that moment, the invocation does nothing and the arguments are dropped. The plugin has no memory of what the updater last said.

This matters most during construction. The constructor comment says `ProductName` is assigned after the event wiring, so that status or error events raised during construction are "already forwarded". Forwarded to nobody, though. Consumers such as the test harness create the plugin first and subscribe on the next statements, so anything raised while `ProductName` and `PollingInterval` are being set reaches an empty invocation list. The same happens to any consumer that subscribes late, or that never subscribes and only wants to look at the plugin now and then. `GetAgentPluginInfo` exposes the live `State` string, but not what was reported or whether an error occurred.

What I want is a small, passive record. It holds the most recent status arguments and the UTC time they arrived, and the most recent error arguments with their arrival time. These are exposed as read-only properties: `LastAutoUpdateStatus`, `LastAutoUpdateStatusTimeUtc`, `LastAutoUpdateError` and `LastAutoUpdateErrorTimeUtc`. I give them the `LastAutoUpdate` prefix rather than plain `LastStatus` or `LastError`. The prefix matches the existing event names, and it makes a clash with anything the base plugin class may define much less likely. The timestamps are `DateTime?`, so "never received" is a real null and not `DateTime.MinValue`.

One alternative the code itself suggests is replaying the last status to each new subscriber, using custom `add` accessors on the events. I reject it. It would change what existing subscribers receive: a subscriber that attaches right after construction would suddenly get an extra, older status in its queue, and the test harness, which enqueues every status it sees, would observe that difference. Keeping the record separate from the events leaves forwarding exactly as it is. Consumers who want the history can ask for it explicitly.

Errors also need a way to be cleared. A status is naturally superseded by the next one. An error is not: once a consumer has handled it, a stale error keeps showing up on every read. So I add a public `ClearLastAutoUpdateError` method that resets both the error and its timestamp. It returns the error it cleared, or null if there was none. Returning it lets a consumer read and acknowledge the error in one atomic step. A separate read followed by a clear could lose an error that arrives between the two calls.

There is no equivalent clear for the status. Status is a description of where the updater stands, and wiping it would only recreate the "nothing known" gap this feature removes. I keep the new method in its own region after the `IAutoUpdate` implementation region, because it is not part of that interface and adding it there would wrongly suggest it is.

Thread safety is the main design point. The updater polls on a timer and downloads in the background, so these events probably arrive on threads other than the consumer's. Each record is two values, the arguments and the time. Writing them as two separate assignments would let a reader see a new status paired with the old timestamp. So one private lock object guards all four fields. Every getter reads under that lock, and the handlers write both values of a pair inside a single lock block. The cost is trivial, because events are rare.

The handlers invoke the consumer events outside the lock, never inside it. Running arbitrary consumer code while holding the lock would invite deadlocks. A handler that reads `LastAutoUpdateStatus` or calls `ClearLastAutoUpdateError` from another thread it waits on would block. Recording first and forwarding second also has two useful consequences. A handler reading `LastAutoUpdateStatus` sees the very status it is being told about. And if a subscriber throws, the status was still recorded before the exception propagated.

Ordering of the existing behaviour does not change. The sender is still replaced with the plugin, the arguments are still passed through unchanged, and the invocation is still null-conditional. The only new work before it is the lock and two assignments.

Take a concrete case. Suppose the updater raises a status while the constructor assigns `PollingInterval = 60 * 60 * 24`. With the present lines, nothing is attached, so the arguments vanish, and after construction the plugin has no trace of them. With the new lines, `LastAutoUpdateStatus` returns those same arguments and `LastAutoUpdateStatusTimeUtc` holds the moment they arrived. A harness that subscribes afterwards still receives only later statuses through the event, exactly as today.

A second case is two errors, A and then B. Today a subscriber sees both, and a non-subscriber sees neither. With the new lines, subscribers still see both in order, and `LastAutoUpdateError` returns B. `ClearLastAutoUpdateError()` then returns B and leaves `LastAutoUpdateError` and `LastAutoUpdateErrorTimeUtc` both null. A second call returns null.

Edge cases remain. If the updater ever raised an event with null arguments, the record would hold null while the timestamp is set. The timestamp alone then still tells a consumer that something arrived. I don't special-case this, since the forwarded event passes the same null along today. Dispose is untouched: after the handlers are unsubscribed, the record simply stops changing and remains readable, which is harmless. Nothing is persisted, so no stored format or setting is affected.

Some text has to follow the behaviour. The constructor comment claiming construction-time events are "already forwarded" needs to say they are also recorded, and that the record is the only place they can be seen, since no consumer can have subscribed yet. The doc comments on both events should point to the new properties, so readers know the arguments are retained. The summaries of the two private handlers stay accurate. They still raise the events; they just record first.

A test should pin down several things. A freshly constructed plugin exposes the last status when the updater reported one during construction, or else null for both values. After an error event, `LastAutoUpdateError` equals the forwarded arguments and the timestamp is non-null. `ClearLastAutoUpdateError` returns the previous error and nulls both error values. Subscribers receive exactly the same sequence of statuses and errors as before. A handler that reads `LastAutoUpdateStatus` during the event sees the arguments it was given. The existing registration test, expecting `ArgumentNullException` for an empty `cdnUri`, is unaffected, because registration is not touched.

@@ -48,6 +48,32 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Guards the most recent status and error together with their timestamps,
+        /// since the updater may raise its events from a background thread
+        /// </summary>
+        private readonly object _lastEventLock = new object();
+
+        /// <summary>
+        /// The most recent status reported by the auto updater, or null if none has been reported yet
+        /// </summary>
+        private IAutoUpdateStatusArgs _lastAutoUpdateStatus;
+
+        /// <summary>
+        /// The time in UTC at which <see cref="_lastAutoUpdateStatus"/> was received
+        /// </summary>
+        private DateTime? _lastAutoUpdateStatusTimeUtc;
+
+        /// <summary>
+        /// The most recent error reported by the auto updater, or null if none has been reported or it was cleared
+        /// </summary>
+        private IAutoUpdateErrorArgs _lastAutoUpdateError;
+
+        /// <summary>
+        /// The time in UTC at which <see cref="_lastAutoUpdateError"/> was received
+        /// </summary>
+        private DateTime? _lastAutoUpdateErrorTimeUtc;
+
         #endregion fields
 
         #region Properties
@@ -144,17 +170,92 @@
                 _AutoUpdater.EnableTriggeredStates = value;
             }
         }
+
+        /// <summary>
+        /// Gets the most recent status reported by the auto updater.
+        /// </summary>
+        /// <value>
+        /// The last status event arguments, or <c>null</c> if no status has been reported since the plugin was created.
+        /// </value>
+        /// <remarks>
+        /// The value is kept even when no handler is subscribed to <see cref="AutoUpdateStatusEvent"/>,
+        /// so a consumer that subscribes late can still find out what the updater last reported.
+        /// </remarks>
+        public IAutoUpdateStatusArgs LastAutoUpdateStatus
+        {
+            get
+            {
+                lock (_lastEventLock)
+                {
+                    return _lastAutoUpdateStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in UTC at which <see cref="LastAutoUpdateStatus"/> was received.
+        /// </summary>
+        /// <value>
+        /// The receipt time, or <c>null</c> if no status has been reported yet.
+        /// </value>
+        public DateTime? LastAutoUpdateStatusTimeUtc
+        {
+            get
+            {
+                lock (_lastEventLock)
+                {
+                    return _lastAutoUpdateStatusTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent error reported by the auto updater.
+        /// </summary>
+        /// <value>
+        /// The last error event arguments, or <c>null</c> if no error has been reported or it was cleared
+        /// with <see cref="ClearLastAutoUpdateError"/>.
+        /// </value>
+        public IAutoUpdateErrorArgs LastAutoUpdateError
+        {
+            get
+            {
+                lock (_lastEventLock)
+                {
+                    return _lastAutoUpdateError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in UTC at which <see cref="LastAutoUpdateError"/> was received.
+        /// </summary>
+        /// <value>
+        /// The receipt time, or <c>null</c> if no error has been reported or it was cleared.
+        /// </value>
+        public DateTime? LastAutoUpdateErrorTimeUtc
+        {
+            get
+            {
+                lock (_lastEventLock)
+                {
+                    return _lastAutoUpdateErrorTimeUtc;
+                }
+            }
+        }
         #endregion
 
         #region Events
 
         /// <summary>
         /// Occurs when the auto updater reports a status change.
+        /// The arguments are also kept in <see cref="LastAutoUpdateStatus"/>.
         /// </summary>
         public event EventHandler<IAutoUpdateStatusArgs> AutoUpdateStatusEvent;
 
         /// <summary>
         /// Occurs when the auto updater reports an error.
+        /// The arguments are also kept in <see cref="LastAutoUpdateError"/> until cleared.
         /// </summary>
         public event EventHandler<IAutoUpdateErrorArgs> AutoUpdateErrorEvent;
 
@@ -205,7 +306,9 @@
             }
 
             // ProductName is assigned after the event wiring, so status or error events raised
-            // during construction are already forwarded.
+            // during construction are already forwarded and recorded. No consumer can have
+            // subscribed at that point, so such events are only visible through
+            // LastAutoUpdateStatus and LastAutoUpdateError.
             _AutoUpdater.ProductName = agent.ProductName;
 
             // Polling interval of one day in seconds
@@ -320,6 +423,29 @@
 
         #endregion
 
+        #region Status tracking
+
+        /// <summary>
+        /// Clears <see cref="LastAutoUpdateError"/> and <see cref="LastAutoUpdateErrorTimeUtc"/>.
+        /// Consumers call this once they have handled the reported error, so that a later read
+        /// only shows errors raised after that point.
+        /// </summary>
+        /// <returns>The error that was cleared, or <c>null</c> if there was none.</returns>
+        public IAutoUpdateErrorArgs ClearLastAutoUpdateError()
+        {
+            // Reading and clearing under one lock keeps an error that arrives concurrently
+            // from being lost between the read and the clear.
+            lock (_lastEventLock)
+            {
+                var cleared = _lastAutoUpdateError;
+                _lastAutoUpdateError = null;
+                _lastAutoUpdateErrorTimeUtc = null;
+                return cleared;
+            }
+        }
+
+        #endregion
+
         #region Public Overridden Methods
 
         /// <summary>
@@ -378,6 +504,15 @@
         /// <param name="e">The <see cref="IAutoUpdateStatusArgs" /> instance containing the event data.</param>
         private void OnAutoUpdaterStatusEvent(object sender, IAutoUpdateStatusArgs e)
         {
+            // The status is recorded before consumers are notified, so a handler that reads
+            // LastAutoUpdateStatus sees the status it is being told about, and the record is
+            // kept even when nobody is subscribed or a handler throws. Handlers run outside the lock.
+            lock (_lastEventLock)
+            {
+                _lastAutoUpdateStatus = e;
+                _lastAutoUpdateStatusTimeUtc = DateTime.UtcNow;
+            }
+
             // Sender is replaced with the plugin so that consumers never see the internal updater.
             // The event args are passed on unchanged.
             this.AutoUpdateStatusEvent?.Invoke(this, e);
@@ -390,6 +525,13 @@
         /// <param name="e">The <see cref="IAutoUpdateErrorArgs" /> instance containing the event data.</param>
         private void OnAutoUpdaterErrorEvent(object sender, IAutoUpdateErrorArgs e)
         {
+            // Recorded before consumers are notified, for the same reasons as the status.
+            lock (_lastEventLock)
+            {
+                _lastAutoUpdateError = e;
+                _lastAutoUpdateErrorTimeUtc = DateTime.UtcNow;
+            }
+
             this.AutoUpdateErrorEvent?.Invoke(this, e);
         }
         #endregion
